UserDashboardPage sizes its main grid rows from the role stored in settings, not from the role it is opened with, and does so silently. When the two differ, nothing explains the layout. Debug output should state which role decided the rows and flag a mismatch, leaving the layout unchanged.

The constructor picks both row heights by comparing Settings.SelectedRole with Roles.PROFESSIONAL, and the comment above says that selectedTab plays no part. That is easy to miss from the outside: the program opens this page with Roles.MLM in several places, and a developer who sees unexpected row proportions has no trace telling them that another role decided them. The comparison is also made twice on one very long line, with a separate settings read each time, so there is no single value to report.

I could size the rows from selectedTab instead, but that would alter what users see, and the comment presents the stored role as the deliberate source. Throwing on a mismatch would be worse, because a difference may be perfectly legitimate. So I keep the rule, read the stored role once into a local, and use that same value for both heights and for the message. What is logged is then exactly what was applied. I use System.Diagnostics.Debug, which is in the standard library and whose calls are compiled out when DEBUG is not defined, so a build without that symbol writes nothing.

Take a stored role of SELLER and a page opened with Roles.MLM. Today the rows become Auto and 1* and nothing is written. Afterwards the rows are the same, one line names SELLER with "Auto and 1*", and a second says the page was opened for MLM, which the rows ignore. With PROFESSIONAL both stored and passed, the rows stay 2* and 8* and only the first line appears.

One limit remains: selectedTab carries only a value, so the second line cannot tell a deliberately chosen role from one the caller left to a default. It is therefore worded as information, not as an error. A test should pin the row heights for PROFESSIONAL and for one other stored role, and check that the second line appears only when the roles differ.

@@ -51,7 +51,11 @@
             // The row sizes come from Settings.SelectedRole, not from selectedTab. For
             // PROFESSIONAL, rows are 2* and 8*, which splits the height 20% and 80%. For other
             // roles, row 0 fits its content (Auto) and row 1 fills the rest.
-            layoutMainGrid.RowDefinitions[0].Height = Settings.SelectedRole == Roles.PROFESSIONAL ? new GridLength(2, GridUnitType.Star) : new GridLength(1, GridUnitType.Auto); layoutMainGrid.RowDefinitions[1].Height = Settings.SelectedRole == Roles.PROFESSIONAL ? new GridLength(8, GridUnitType.Star) : new GridLength(1, GridUnitType.Star);
+            Roles storedRole = Settings.SelectedRole;
+            bool isProfessional = storedRole == Roles.PROFESSIONAL;
+            layoutMainGrid.RowDefinitions[0].Height = isProfessional ? new GridLength(2, GridUnitType.Star) : new GridLength(1, GridUnitType.Auto);
+            layoutMainGrid.RowDefinitions[1].Height = isProfessional ? new GridLength(8, GridUnitType.Star) : new GridLength(1, GridUnitType.Star);
+            LogLayoutRole(selectedTab, storedRole, isProfessional);
         }
 
         // -------------------------------------------------
@@ -61,6 +65,21 @@
         void Handle_Clicked(object sender, EventArgs e)
         {
             ShowMenu();
+        }
+
+        /// <summary>
+        /// Writes the role that decided the row sizes to the debug output, and adds a line when the
+        /// page was opened for a different role, because that role has no effect on the rows.
+        /// </summary>
+        void LogLayoutRole(Roles openedRole, Roles storedRole, bool isProfessional)
+        {
+            string rows = isProfessional ? "2* and 8*" : "Auto and 1*";
+            System.Diagnostics.Debug.WriteLine($"UserDashboardPage: stored role {storedRole}, grid rows {rows}");
+
+            if (openedRole != storedRole)
+            {
+                System.Diagnostics.Debug.WriteLine($"UserDashboardPage: opened for role {openedRole}, which the grid rows ignore");
+            }
         }
 
         void SetAppThemeResourse(Roles role)
